When someone talks to an NPC, ending the conversation makes the NPC forget what it was doing. If it was walking to a place it had been sent to, it stops for good where it was caught. If it was waiting, the spot and facing at that moment replace its home, so a shopkeeper stays turned towards the last customer. Ending a conversation should continue the interrupted walk, or go back to waiting with the original home and facing. An NPC relocated during the talk should still settle where it is, and ending a talk that never began should work as now.

The trouble sits in StopTalking, which does a single thing: it calls StartWaiting. The comment on StartWaiting says what that means, namely that the current position and facing become the new home. That suits an NPC that has just finished a walk, because the place it reached is where it ought to stay. It suits a conversation badly, because a conversation is something that happens to the NPC and not something that takes it anywhere.

The walking case is the most visible. Goto hands posX and posZ to entityMain.GotoPlace and enters NPC_STATE_GOTO, but the behaviour keeps no copy of the destination. TalkToEntity then stores the talker and moves to NPC_STATE_TALKING_TURNING, so the fact that a walk was under way is lost as well. By the time StopTalking runs there is nothing left to resume from, and settling on the spot is all it can do.

The waiting case is quieter but probably more common. To face the talker the NPC turns, and when the talk ends that turned angle is adopted as the home angle. If the talk catches it partway through a wander, the home point moves too. Every conversation can therefore shift the NPC a little, and nothing ever brings it back to where the level designer placed it.

So two facts have to survive the conversation: the state the NPC was in when it started, and the destination of the last Goto. The home point and angle already live in originPos and originAngle, and they stay intact as long as StopTalking does not go through StartWaiting. I therefore need no copy of the home, only a way back to waiting that leaves it alone.

I considered changing StartWaiting itself so that it keeps an existing home. That is the wrong place, since its documented job is to take the current spot as home, and the end of a Goto depends on that. The decision belongs in StopTalking, which is the only method that knows a conversation has just finished. StartWaiting keeps its behaviour and only its comment needs correcting, as it currently claims the new home applies after any conversation.

For the memory I use stateBeforeTalking and talkingStartPos, both filled in by TalkToEntity. They must be written only when a conversation really begins. If TalkToEntity is called again while the NPC is already talking, perhaps because a second character joins in, recording the state blindly would store a talking state and the interrupted walk would be lost again. A small IsTalking check guards that, and the talker itself is still replaced on every call as it is today.

Take a walk as an example. An NPC at x 0, z 0 receives Goto(20, 0) and is spoken to at x 8. Under the present lines StopTalking calls StartWaiting, so the NPC idles at x 8 and x 8 becomes its home. Under the new lines stateBeforeTalking holds NPC_STATE_GOTO and gotoPosX and gotoPosZ hold 20 and 0, so StopTalking calls Goto(20, 0) again and the NPC covers the remaining 12 units.

Going back through Goto, rather than calling GotoPlace directly, matters because Goto reloads the goto settings before the move and enters the right state afterwards. If the talk started just as the NPC was arriving, the resumed walk has almost nothing left to do, and EntityMain probably reports arrival almost at once.

Now a waiting NPC with a home angle of 90 that turns to 180 to face a customer. Today the home angle becomes 180 when the talk ends. With the change, ReturnToWaiting asks entityMain to turn to originAngle, still 90, and sets NPC_STATE_WAITING_IDLE. An angle passed to SetOriginAngle in the middle of a conversation now also survives it, whereas at present the end of the talk would overwrite it with the current facing.

I prefer idling during that turn over entering NPC_STATE_WAITING_TURNING. IsMouseCheckable is documented as returning false in the turning state, so using it would leave the NPC unclickable for a moment after every conversation, which is not the case now. Ending in idle also keeps the state that StopTalking leaves behind for a waiting NPC the same as before. The turn is issued before SetState, and I expect EntityMain to finish it while the NPC idles; that is worth confirming in the scene.

A conversation can also end somewhere else, for instance when a quest teleports the NPC while its dialogue is open. Sending it back to an old home or an old destination from there could be absurd, so in that case StartWaiting remains the right answer. An NPC does not walk while talking, so a real change of position means that something else moved it. HasBeenMovedWhileTalking compares the current position with talkingStartPos, on the ground plane only.

The tolerance is one unit, held in a private constant. A nudge of 0.3 gives a squared distance of 0.09 against 1 and does not count as a move, while a jump from x 8, z 0 to x 40, z 5 gives 1049 and does. I thought about reusing wanderingDistanceMax, but a stationary NPC could reasonably have that set to 0, and then every conversation would look like a relocation. A public field would add another inspector setting that nobody needs yet.

Two paths must behave exactly as they do now. StopTalking called when the NPC is not talking, including after a Goto has already broken the conversation off, still goes to StartWaiting. So does a conversation that began in NPC_STATE_START, since no home has been recorded by then and returning to one would be meaningless. Clearing stateBeforeTalking back to NPC_STATE_START on each StopTalking gives the same safe result if a talking state is ever set without TalkToEntity. One assumption remains to be checked, that every scripted walk starts through Goto, which is how EntityMain does it.

Tests should pin the outcomes through GetState and the NPC's movement. A Goto interrupted by one or two TalkToEntity calls should be back in NPC_STATE_GOTO with the same destination after StopTalking. A waiting NPC should end in idle and turn back to its earlier facing, and repeating the conversation should not shift its home. A relocated NPC, and one told to stop talking without a conversation, should both take their current spot as home.

@@ -6,7 +6,8 @@
  * origin through StartWaiting. SetState runs the entry work of a state (animation, timers,
  * movement through EntityMain), and LateUpdate polls timers and EntityMain to decide each
  * transition. Teleport appear and disappear effects can be requested at any time; an appear
- * request made before Start has finished is held and replayed.
+ * request made before Start has finished is held and replayed. A conversation only interrupts the
+ * NPC: when it ends, the NPC continues its walk or goes back to waiting around the same home.
  */
 using UnityEngine;
 using System;
@@ -146,6 +147,27 @@
     private float originAngle;
 
     private GameObject talkingEntity;
+
+    /// <summary>
+    /// An NPC that ends a conversation closer than this, in the XZ plane, to the place where the
+    /// conversation began counts as not moved. It absorbs small pushes from other characters.
+    /// </summary>
+    private const float talkingMovedTolerance = 1f;
+
+    /// <summary>
+    /// State and position of the NPC when the current conversation began. START means there is
+    /// nothing to go back to, because no home has been recorded yet or no conversation is open.
+    /// </summary>
+    private int stateBeforeTalking;
+
+    private Vector3 talkingStartPos;
+
+    /// <summary>
+    /// Destination of the last Goto, kept so a walk interrupted by a conversation can continue.
+    /// </summary>
+    private float gotoPosX;
+
+    private float gotoPosZ;
 
     private float timeToTalkWhenIdle;
 
@@ -388,8 +410,9 @@
     }
 
     /// <summary>
-    /// Makes the current position and facing the new home, so after a Goto or a conversation the
-    /// NPC wanders around where it ended up.
+    /// Makes the current position and facing the new home, so after a Goto the NPC wanders around
+    /// where it ended up. A conversation normally keeps the old home; StopTalking comes here only
+    /// when there is nothing to go back to or the NPC was moved while talking.
     /// </summary>
     public virtual void StartWaiting()
     {
@@ -597,6 +620,9 @@
         this.entityMain.SetGotoStuckedTimeMax(this.gotoStuckedTimeMax);
         this.entityMain.SetGotoStuckedRangeMax(this.gotoStuckedRangeMax);
         this.entityMain.SetGotodefaultSpeed(this.gotoSpeed);
+        // Remembered for StopTalking, which repeats this call when a conversation cut the walk short.
+        this.gotoPosX = posX;
+        this.gotoPosZ = posZ;
         this.entityMain.GotoPlace(posX, posZ);
         this.SetState(NPC_STATE_GOTO);
     }
@@ -666,8 +692,19 @@
         return this.entityMain.TurningIsOn();
     }
 
+    /// <summary>
+    /// Starts a conversation, or turns a running one towards another entity. What the NPC was doing
+    /// is remembered so that StopTalking can go back to it.
+    /// </summary>
     public virtual void TalkToEntity(GameObject entity)
     {
+        // Recorded only when the conversation begins. A second call while talking would otherwise
+        // replace the interrupted state with a talking one.
+        if (!(this.IsTalking()))
+        {
+            this.stateBeforeTalking = this.state;
+            this.talkingStartPos = base.transform.position;
+        }
         this.talkingEntity = entity;
         // The greeting plays only when the language index is 0 and the greeting player has sounds.
         if (this.greetingSound.HasSounds() && TextManager.Get().GetLanguage() == 0)
@@ -676,11 +713,51 @@
     }
 
     /// <summary>
-    /// Ends a conversation by making the current spot the new home and going idle.
+    /// Ends a conversation and goes back to what it interrupted: a walk continues to its
+    /// destination, and a waiting NPC keeps its home. The current spot becomes the new home only
+    /// when no conversation was open, when it began before a home was recorded, or when the NPC was
+    /// moved elsewhere meanwhile.
     /// </summary>
     public virtual void StopTalking()
     {
-        this.StartWaiting();
+        int interruptedState = this.stateBeforeTalking;
+        this.stateBeforeTalking = NPC_STATE_START;
+        if (!(this.IsTalking()) || interruptedState == NPC_STATE_START || this.HasBeenMovedWhileTalking())
+        {
+            this.StartWaiting();
+        }
+        else if (interruptedState == NPC_STATE_GOTO)
+        {
+            this.Goto(this.gotoPosX, this.gotoPosZ);
+        }
+        else
+        {
+            this.ReturnToWaiting();
+        }
+    }
+
+    public virtual bool IsTalking()
+    {
+        return this.state == NPC_STATE_TALKING_TURNING || this.state == NPC_STATE_TALKING_IDLE;
+    }
+
+    /// <summary>
+    /// The NPC does not walk while talking, so a clear change of position means that something else,
+    /// such as a teleport, relocated it.
+    /// </summary>
+    public virtual bool HasBeenMovedWhileTalking()
+    {
+        return !(this.CheckDistance2D(base.transform.position, this.talkingStartPos, talkingMovedTolerance));
+    }
+
+    /// <summary>
+    /// Goes idle without touching the recorded home. The NPC idles while it turns back to
+    /// originAngle, instead of entering WAITING_TURNING, so it can be clicked again at once.
+    /// </summary>
+    public virtual void ReturnToWaiting()
+    {
+        this.entityMain.Turn(this.originAngle, false);
+        this.SetState(NPC_STATE_WAITING_IDLE);
     }
 
     /// <summary>
